When ValidAutoClaimsAt2121 lists three or more entries, the T2121P_Auto rows only ever draw from the first two, so vehicle claims on any later entry never reach a row. Each listed entry should get its own row for the first vehicle column, then its own row for the second. Results for lists of up to two entries must stay exactly as they are.

Two scripts decide what a row shows. T2121P_Auto_T2121AutoInstNo_Script picks a position in ValidAutoClaimsAt2121, which holds three characters per entry, and T2121P_Auto_T2121AutoColNo_Script sets the column number whose zero or nonzero value chooses the "2" or "3" fields. The position is 1 when there is exactly one entry, and otherwise 1 on even rows and 2 on odd rows. Nothing ever asks InstanceFromString for position 3, so a third entry is silently left out.

Take a string of nine characters, which is three entries. Today rows 0 to 5 get positions 1, 2, 1, 2, 1, 2 and column numbers 0, 0, 3, 3, 5, 5. Rows 4 and 5 therefore repeat the entry and field choice of rows 2 and 3, while entry 3 is absent. What I want is positions 1, 2, 3, 1, 2, 3 with columns 0, 0, 0, 1, 1, 1. Changing the position alone is not enough: row 2 would reach entry 3 but still carry column 3, so it would read the "3" fields and the "2" fields of that entry would stay lost. Both scripts have to agree on how many consecutive rows share a column, so I put that count in one small private helper, RowsPerColumn, and let both use it.

The helper has to reproduce the present alternation for short lists. Exactly one entry gives 1, so every row uses position 1. Anything else gives at least 2, which means an empty string still asks for positions 1 and 2 in turn and there is no division by zero. The fraction from a length that is not a multiple of three is dropped once the count reaches 2, so seven characters still behave as two entries. The cast to int keeps the position an integer, as it is now.

For the column number I could use the row divided by the count everywhere, since zero against nonzero would come out the same. That would turn the 3 on row 2 of a two-entry list into a 1, though, and another form may read the number itself. I keep the existing calculation for counts of 1 and 2 and divide only above that. A six-character string then still gives positions 1, 2, 1, 2 and columns 0, 0, 3, 3 on rows 0 to 3.

A test should pin position and column for strings of zero, three, six and nine characters over at least six rows, with the first three matching today's values. Three entries with two columns need six rows, and how many rows the form provides is set elsewhere, so that still has to be checked. With only four rows, the third entry's first vehicle would take row 2 from the first entry's second vehicle.

@@ -31,18 +31,26 @@
    ;
 {
         String @lValidAutoClaimsAt2121 = Context.GetValueStr("T2121Auto", "ValidAutoClaimsAt2121");
-        // The string is treated as three characters per entry, so its length divided by 3 gives
-        // the entry count: a 6-character string gives 2. The division is decimal, so a length such
-        // as 4 gives 1.333.
-        Decimal @lColumnsWithClaims = Context.Length(@lValidAutoClaimsAt2121) / 3m;
-
-        // With exactly one entry every row uses position 1. Otherwise even rows use position 1 and
-        // odd rows position 2, so row 0 gives 1, row 1 gives 2 and row 2 gives 1 again. A length
-        // that is not a multiple of 3 never equals 1 and so falls into the alternating branch.
-        seeCalc519 = Context.InstanceFromString(@lValidAutoClaimsAt2121, @lColumnsWithClaims == 1 ? 1 :
-            (Context.CurrentMultiple() % 2 == 0 ? 1 : 2));
+
+        // Rows walk through the entries in order and start over at position 1 after the last one.
+        // With one entry every row uses position 1; with three, rows 0 to 3 use 1, 2, 3 and 1.
+        seeCalc519 = Context.InstanceFromString(@lValidAutoClaimsAt2121,
+            (int)(Context.CurrentMultiple() % RowsPerColumn(Context)) + 1);
    Context.Assign("T2121P_Auto", "T2121AutoInstNo", Context.CurrentMultiple(), seeCalc519);
 }
+}
+
+/// <summary>
+/// Gives the number of consecutive rows that share one vehicle column: one row for each
+/// three-character entry of ValidAutoClaimsAt2121.
+/// </summary>
+private static decimal RowsPerColumn(TaxElements.CurrentContextCS Context)
+{
+   decimal @lEntries = Context.Length(Context.GetValueStr("T2121Auto", "ValidAutoClaimsAt2121")) / 3m;
+
+   // Only a length of exactly 3 gives 1. Every other length gives at least 2, so the result is
+   // never 0, and a fraction left by a length that is not a multiple of 3 is dropped.
+   return @lEntries == 1 ? 1 : Math.Max(2, Math.Floor(@lEntries));
 }
 
 public static void T2121P_Auto_T2121P_AutoLine1_Script(TaxElements.CurrentContextCS Context)
@@ -78,16 +86,19 @@
 {
    decimal @lRow = Context.CurrentMultiple();
 
-    // On even rows the two % 2 terms are both 0, so a nonzero row gets row + 1 (row 2 gives 3, row
-    // 4 gives 5) while row 0 stays 0. An odd row takes the previous row's column number and adds 1
-    // only when ValidAutoClaimsAt2121 holds exactly one three-character entry. For row 1 after a
-    // 0, a 3-character string gives 1 and a 6-character string gives 0, which selects the "2"
-    // fields again.
+    decimal @lRowsPerColumn = RowsPerColumn(Context);
+
+    // With three or more entries the column number goes up by 1 after each full pass through the
+    // entries: three entries give 0 on rows 0 to 2 and 1 on rows 3 to 5.
+    // With fewer, a nonzero even row gets row + 1 (row 2 gives 3, row 4 gives 5) while row 0 stays
+    // 0. An odd row takes the previous row's column number and adds 1 only when there is exactly
+    // one entry, so row 1 gives 1 for a 3-character string and 0 for a 6-character one.
     seeCalc489 =
+        @lRowsPerColumn > 2 ? Math.Floor(@lRow / @lRowsPerColumn) :
         @lRow % 2 == 0 ?
         (@lRow != 0 ? @lRow + @lRow % 2 - @lRow % 2 + 1 : @lRow) :
         Context.GetPrevious("T2121P_Auto", "T2121AutoColNo")
-            + (Context.Length(Context.GetValueStr("T2121Auto", "ValidAutoClaimsAt2121")) / 3m == 1 ? 1 : 0);
+            + (@lRowsPerColumn == 1 ? 1 : 0);
    Context.Assign("T2121P_Auto", "T2121AutoColNo", Context.CurrentMultiple(), seeCalc489);
 }
 }
